Two people can open the same platform connection, edit it and save, and the second save silently overwrites the first. The update endpoint has no way to learn which state the caller was looking at. Reading a connection should return an `ETag` header for the state shown, and an update that sends it back in `If-Match` should be refused with a 409, storing nothing, if the connection has visibly changed since. Updates without the header must behave as they do today. Replacing a secret that was already set need not count as a change, because responses never reveal it.

The weakness is a lost update. `Get` loads an entry, maps it and returns it, and nothing in the answer identifies the state that was read. `Update` accepts one argument, the request, and goes straight from the audit call to `OnBeforeUpdate`. At no point can a caller say "I edited this version", so the server cannot notice that the version is gone.

Take connection 7, named "Archive". Anna and Ben both read it. Anna renames it to "Archive EU" and saves. Ben still has "Archive" in his form, changes another setting and saves. Under the present lines both requests are treated alike, and Ben's body puts the old name back without either of them being told. For connection settings this is unpleasant, because the damage only shows when something later uses the connection.

HTTP already has a vocabulary for this, so I use it: an `ETag` on the read and `If-Match` on the write. With the new lines Anna and Ben both receive the same tag. Anna's update carries it, matches and goes through. Ben's carries the same tag, but the current representation now contains "Archive EU", so its hash differs and he gets a `ConflictException` before `OnBeforeUpdate` runs. He has to reload and reapply his edit.

The obvious alternative is a version column, or a version field in the request and response models. That would be sturdier, but it reaches into the stored data, the service and the DTOs, and every client would see a changed body. A tag derived from what `Get` returns needs none of that. I compute it as a SHA-256 over the serialized response, so any visible difference in name, type, settings or the list of set secrets yields another tag.

The tag on the read and the tag in the check must be computed from the same thing, otherwise callers would be refused for no reason. So I move the body of `Get` into `ReadCurrentConnection`: the before hook, the service call, the not-found exception, the after hook and the mapping, in the same order as now. `Get` calls it inside its existing `try`, so an `UnsupportedConnectionTypeException` from any of those steps still reaches the same `catch`. The precondition check calls it too. The consequence is that the read hooks also run during an update that sends `If-Match`; I note that on the helper. As far as I know the platform controllers override the create and update hooks rather than the read ones, so this probably affects nobody today.

Hashing the mapped response means hashing it after secrets are masked. If someone replaces one secret value with another, the representation stays the same and so does the tag. I accept that and document it. Setting a secret for the first time or clearing it does show, because the names of set secrets are part of the response.

I deliberately send the tag only from `Get`. It is tempting to return one from a successful update as well, but the HTTP specification warns against a validator on a PUT response when the server has transformed what it was sent, and masking is such a transformation. There is a practical reason too: some platform controllers save an uploaded file in their after-update hook, and that may well alter the stored path after the entry was returned. A tag from that response could already be stale. A client that wants to save twice reads again in between.

For the status I choose 409 through `ConflictException`, although 412 is the textbook answer to a failed `If-Match`. The endpoint already documents 409 for conflicts, clients have a path for it, and the exception type already exists in the project. A 412 would need either a new exception type with its own translation elsewhere or a result returned directly, which would step around the way this controller reports failures. The enclosing `catch` in `Update` probably audits the exception and rethrows it unchanged, which is what I want here; that is worth confirming in a test.

The header arrives as an optional `ifMatch` parameter bound with `FromHeader`, not by reaching into `Request.Headers`. That way it should appear in the generated API description, and code that calls `Update(request)` directly still compiles and behaves as before. When the value is null the check returns at once without an extra read, so existing clients pay nothing. What still has to be checked is that the authorization filter ignores a second parameter without an `AuthorizationMap` attribute; since it is driven by that attribute, it probably does.

Parsing needs some care. `If-Match` may hold several tags, or `*`, which means any existing connection will do. I use the strict list parser from `Microsoft.Net.Http.Headers`. A lenient one tolerates garbage around valid pieces, and a stray `*` inside a malformed value could then count as a wildcard. A value that cannot be parsed is treated as no match: the caller asked for protection, so ignoring the header would be the wrong default. Comparison is strong, as the specification requires for `If-Match`, so a weak tag such as `W/"abc"` never matches.

An unknown id combined with `If-Match` ends in the `NotFoundException` from the shared helper, not in a conflict. That holds for `*` as well, because the connection is read before the header is parsed.

This is not a lock. The check and the service's update are separate calls, so two requests arriving at nearly the same instant can both pass. Closing that gap belongs in the service or the database. What the change covers is the realistic case of a form left open for minutes, and the comment on the check says as much so that nobody relies on it for more.

In `Get` I set the header only when `Response` is there. Outside a real request, for instance when a test calls the action directly, the controller has no `HttpContext` and `Response` is null, and such a call succeeds today. If the front end runs on another origin, the CORS setup also has to expose `ETag` and allow `If-Match`; that lives elsewhere and needs a look before a browser client uses this.

Tests should pin down these points: two reads without a change give the same tag; a changed name gives a different one; an update with the current tag or `*` reaches the service; an update with an old, weak or malformed tag throws `ConflictException` and never calls the service's update; an unknown id still gives `NotFoundException`; and an update without the header performs no extra read. One more should replace a secret that is already set and assert that the tag stays the same, so that this limit is recorded as intended.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.Json;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.Mappers;
@@ -13,6 +14,7 @@
 using MelveVia.Web.API.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using ObbeNo.Domain.Attributes;
 using ObbeNo.Domain.Connections;
 using ObbeNo.Domain.Connections.Exceptions;
@@ -127,7 +129,8 @@
     /// Get platform connection by ID
     /// </summary>
     /// <remarks>
-    /// Retrieves the details of a platform connection by its ID.
+    /// Retrieves the details of a platform connection by its ID. The ETag response header identifies the
+    /// returned state; send it back as If-Match on update to avoid overwriting somebody else's changes.
     /// </remarks>
     /// <param name="id">The ID of the platform connection to retrieve.</param>
     /// <returns>The platform connection details.</returns>
@@ -137,7 +140,7 @@
     /// <response code="409">If the connection type is unsupported for retrieval.</response>
     [HttpGet("{id}")]
     [Microsoft.AspNetCore.Http.EndpointSummary("Get platform connection by ID")]
-    [Microsoft.AspNetCore.Http.EndpointDescription("Retrieves the details of a platform connection by its ID.")]
+    [Microsoft.AspNetCore.Http.EndpointDescription("Retrieves the details of a platform connection by its ID. The ETag response header identifies the returned state; send it back as If-Match on update to avoid overwriting somebody else's changes.")]
     [ProducesResponseType(typeof(ProblemDetails), 401)]
     [ProducesResponseType(typeof(ProblemDetails), 403)]
     [ProducesResponseType(typeof(ProblemDetails), 404)]
@@ -150,17 +153,15 @@
         // reads are never audited as actions.
         try
         {
-            OnBeforeGet(id);
-
-            var connectionEntry = PlatformConnectionService.Get(id);
-
-            // A null entry from the service means the id is unknown and becomes a 404.
-            if (connectionEntry == null)
-                throw new NotFoundException($"{nameof(PlatformConnectionSetting)} '{id}' was not found");
-
-            OnAfterGet(id, connectionEntry);
-
-            return Ok(MapConnectionEntryToResponseModel(connectionEntry));
+            var response = ReadCurrentConnection(id);
+
+            // Only Get hands out a tag. The bodies of Create and Update are built before later
+            // reads can reflect what the hooks stored, so a tag taken from them could be stale.
+            // Response is null when the action is called directly, without an HttpContext.
+            if (Response != null)
+                Response.Headers[HeaderNames.ETag] = ComputeEntityTag(response).ToString();
+
+            return Ok(response);
         }
         catch (UnsupportedConnectionTypeException ex)
         {
@@ -176,11 +177,18 @@
     /// Updates an existing platform connection with the provided settings. Returns the updated connection details.
     /// </remarks>
     /// <param name="request">The update request containing the connection ID and new settings.</param>
+    /// <param name="ifMatch">
+    /// Optional ETag from an earlier read. When present, the update is only carried out if the connection
+    /// still looks the way it did in that read; when absent, the update is unconditional.
+    /// </param>
     /// <returns>The updated platform connection details.</returns>
     /// <response code="401">If the user is not authenticated.</response>
     /// <response code="403">If the user doesn't have access to update this connection.</response>
     /// <response code="404">If the connection with the specified ID does not exist.</response>
-    /// <response code="409">If a connection with settings type mismatch or duplicate name.</response>
+    /// <response code="409">
+    /// If a connection with settings type mismatch or duplicate name, or if the connection no longer matches
+    /// the If-Match header.
+    /// </response>
     [HttpPut]
     [Microsoft.AspNetCore.Http.EndpointSummary("Update an existing platform connection")]
     [Microsoft.AspNetCore.Http.EndpointDescription("Updates an existing platform connection with the provided settings. Returns the updated connection details.")]
@@ -190,11 +198,17 @@
     [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(ProblemDetails), 409)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConnectionDataAccess)]
-    public ActionResult<PlatformConnectionResponse<TPlatformConnectionSettingsDto>> Update([AuthorizationMap(ParameterMap.ComplexObject)] UpdatePlatformConnectionRequest<TPlatformConnectionSettingsDto> request)
+    public ActionResult<PlatformConnectionResponse<TPlatformConnectionSettingsDto>> Update(
+        [AuthorizationMap(ParameterMap.ComplexObject)] UpdatePlatformConnectionRequest<TPlatformConnectionSettingsDto> request,
+        [FromHeader(Name = "If-Match")] string? ifMatch = null)
     {
         try
         {
             LogAction(Messages.AuditConnectionUpdateAction);
+
+            // Checked before any update hook runs, so a refused update has no side effects beyond
+            // its audit records.
+            EnsureUnchangedSinceRead(request.Id, ifMatch);
 
             OnBeforeUpdate(request);
 
@@ -406,6 +420,70 @@
         return new (filePath, connectionEntry.Id, propertyPathName);
     }
 
+    /// <summary>
+    /// Loads a connection exactly as Get presents it, including the read hooks and the masking of
+    /// secrets. Update uses the same path to check If-Match, so the tag handed out by Get and the
+    /// tag it is compared with later always describe the same representation.
+    /// </summary>
+    /// <param name="id">The ID of the platform connection to load.</param>
+    /// <returns>The response model for the connection as it is stored now.</returns>
+    /// <exception cref="NotFoundException">Thrown when no connection with the ID exists</exception>
+    private PlatformConnectionResponse<TPlatformConnectionSettingsDto> ReadCurrentConnection(int id)
+    {
+        OnBeforeGet(id);
+
+        var connectionEntry = PlatformConnectionService.Get(id);
+
+        // A null entry from the service means the id is unknown and becomes a 404.
+        if (connectionEntry == null)
+            throw new NotFoundException($"{nameof(PlatformConnectionSetting)} '{id}' was not found");
+
+        OnAfterGet(id, connectionEntry);
+
+        return MapConnectionEntryToResponseModel(connectionEntry);
+    }
+
+    /// <summary>
+    /// Refuses an update whose If-Match header does not fit the current state of the connection.
+    /// The check and the update that follows are separate service calls, so this protects against
+    /// edits based on an outdated read, not against two requests running at the same instant.
+    /// </summary>
+    /// <param name="id">The ID of the platform connection about to be updated.</param>
+    /// <param name="ifMatch">The raw If-Match header value, or null when the caller sent none.</param>
+    /// <exception cref="ConflictException">Thrown when none of the given tags matches</exception>
+    private void EnsureUnchangedSinceRead(int id, string? ifMatch)
+    {
+        // Without the header the caller asks for an unconditional update.
+        if (ifMatch == null)
+            return;
+
+        var currentTag = ComputeEntityTag(ReadCurrentConnection(id));
+
+        // The header may list several tags, or "*" for any existing connection. A value that cannot
+        // be parsed counts as no match, because the caller did ask for a check.
+        var isMatch = EntityTagHeaderValue.TryParseStrictList(new[] { ifMatch }, out var requestedTags)
+                      && requestedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+                                                  || tag.Compare(currentTag, useStrongComparison: true));
+
+        if (!isMatch)
+            throw new ConflictException(
+                $"{nameof(PlatformConnectionSetting)} '{id}' does not match the If-Match header. Reload it and try again.");
+    }
+
+    /// <summary>
+    /// Derives a strong entity tag from the response model. Secrets are masked by then, so replacing
+    /// a secret that was already set does not change the tag, while setting or clearing one does.
+    /// </summary>
+    /// <param name="response">The response model as returned to the caller.</param>
+    /// <returns>A quoted tag that changes with any visible part of the connection.</returns>
+    private static EntityTagHeaderValue ComputeEntityTag(
+        PlatformConnectionResponse<TPlatformConnectionSettingsDto> response)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(response));
+
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
     private void LogAction(string action)
     {
         // The value read is the route "action" name, such as Create or Update, and it is passed on
